The mini editor loses keyboard focus when its surroundings change. Setting a new control rebuilds the whole layout, search and replace trays included, so someone typing in a tray can be interrupted, and if the old control had focus, the new one does not receive it. Closing the replace bar while the cursor is in it leaves focus on something hidden, and typing goes nowhere until the user clicks.

The trays should stay put when the control changes, and focus should pass to the new control if the old one had it. Closing the replace bar should send focus held there to the open search box, or otherwise to the control. Focus held elsewhere should not move.

I start from SetControl, because most of the trouble comes from there. It assigns Content a brand new TableLayout on every call, with the search tray and the replace tray in rows 0 and 1 and the supplied control in row 2. The trays themselves are created once as readonly fields, so their bindings persist, but each call takes them out of one table and puts them into another. Nothing about a control change requires that: only the third row differs between the old table and the new one.

Moving a live text box from one parent to another is the kind of operation that drops keyboard focus, and probably the caret position with it, on at least some of the platforms Eto runs on. SetControl makes no attempt to look at focus before the rebuild or to restore it afterwards. So a user who is halfway through a search term when the control is replaced can find the next keystrokes going nowhere, even though the search bar never closed.

The hosted control has the matching problem. If the outgoing control has focus, it leaves the layout and the incoming one is simply placed there. There is a FocusControl method that could hand focus on, but SetControl never calls it. The user has to click into the new control before typing again.

The replace bar is the third case. OnShowReplaceBarChanged clears the tray's DataContext, sets Visible from the flag and focuses ReplaceBox only when the tray is visible. Its own comment says that hiding the bar leaves focus where it is, unlike the search bar. That is sensible when the user is working in the editor, but when the cursor is in the replace box, "where it is" means inside a tray that has just vanished.

For the layout, I build the table once in the constructor and give the third row a permanent host panel. SetControl then changes only the panel's Content. This is better than keeping the rebuild and trying to restore focus and caret afterwards, because the trays are never disturbed and there is nothing to restore. Replacing the control inside row 2 of the existing table is the other option, but it keeps FocusControl dependent on Rows[2].Cells[0], a position that breaks silently if a row is ever inserted.

With the host panel in place, FocusControl no longer has to test whether Content is a TableLayout and dig through rows and cells. It focuses whatever the panel holds, and the null-conditional call still covers an empty panel. The panel is a field with an initializer, so it exists before the constructor body runs. That matters because the visibility bindings are set up before the layout and may call a handler straight away.

I give the panel an explicit empty padding so the extra container does not inset the control. Row 2 keeps its height scaling and the cell keeps its width scaling, so the panel takes the space the control had, and a panel stretches its content. The control's parent becomes the panel rather than the table, but an inherited data context still flows down through both, so bindings inside the control should resolve as they do today.

To pass focus on, I need to know who has it. HasFocus on a composite control may well be false when an inner text box has the caret, so I check the control itself and, when it is a container, its children as well. Container.Children walks nested containers, so a box inside a tray inside another layout is found. A control that is not loaded counts as not holding focus, which keeps the check harmless during construction.

The order of the check matters in both places. In SetControl I ask before the swap, since a detached control can no longer give a useful answer. In the replace handler I ask before the DataContext is cleared, because clearing it can change the state of the bound controls and may already release focus, and certainly before the tray is hidden. Asking afterwards would often report that nothing was held, and the fix would quietly do nothing.

When the replace tray does hold focus, I prefer the search box if its tray is still visible and the box is enabled, since closing only the replace part usually means the user goes on searching. Otherwise focus goes to the hosted control. The enabled test is there because sending focus to a disabled box would strand it again. I do not move focus unconditionally on every hide, because a user in the editor who closes the replace bar with a command should stay in the editor.

Take a first example: both bars are visible, the cursor is in the replace box, the search box is enabled, and ShowReplaceBar becomes false. Under the present lines the handler receives show as false, the tray's Visible becomes false, and the only branch that touches focus is skipped. Under the new lines the tray is found to hold focus, it is hidden, and the search box receives focus. If the search tray is hidden instead, the hosted control receives it. If the cursor is in the hosted control, the check gives false and nothing moves, just as today.

A second example is SetControl called with control B while control A is hosted and focused. Today Content becomes a new table with B in row 2, and no call to Focus follows. With the new lines the host panel reports that it holds focus, its Content becomes B, and FocusControl focuses B. If the caret is in the search box instead, the panel reports false, B goes in, and the search box is not touched. Passing null empties the panel, and the call to FocusControl, if it happens at all, finds nothing to focus.

Both bars may close through one action, and the two handlers can then run in either order. If the replace bar goes first, focus may land briefly in the search box, and the search bar's own closing then moves it on. If the search bar goes first, focus has probably already left the replace tray, so the replace handler does nothing. Both orders should end at the hosted control, and I would check that by hand. MiniEditor creates this class with a parameterless constructor, which stays as it is.

A test should fix the following: the object in Content stays the same across several SetControl calls; the control passed last is the one that FocusControl focuses; and hiding the replace bar moves focus only when the tray holds it, with the search box preferred while it is visible and enabled. Focus needs a real loaded window, so those cases probably belong in an interactive test on each platform. The comments that describe the rebuild and the row lookup also need rewriting, since they would otherwise be false.

@@ -2,10 +2,14 @@
  * Hosts a mini editor's control beneath a search tray and a replace tray, both built in the
  * constructor from themed buttons whose commands and text come from the editor model through
  * data-context bindings. The model's ShowSearchBar and ShowReplaceBar properties drive the trays:
- * a change gives the tray the model or null, shows or hides it and moves focus. SetControl
- * rebuilds a three-row table around the supplied control. FocusControl relies on that layout to
- * find the control again in the third row.
+ * a change gives the tray the model or null, shows or hides it and moves focus. The constructor
+ * lays out a three-row table once: the two trays, then a host panel. SetControl only swaps what
+ * the host panel holds, so the trays stay in place, and FocusControl reads the control back from
+ * that panel. Focus held by a control that is swapped out, or by a replace tray that closes, is
+ * handed on to a control that is still in view.
  */
+using System.Linq;
+
 using Eto.Forms;
 
 using Rhino.Runtime.Code;
@@ -18,11 +22,17 @@
     public class MiniContexts : EditorContexts<IMiniEditor>
     {
         /// <summary>
-        /// Both trays are created once and reused by every SetControl call, so their bindings
-        /// survive control changes.
+        /// Both trays are created once and keep their place in the layout, so their bindings and
+        /// any focus inside them survive control changes.
         /// </summary>
         protected readonly SearchBoxTray m_searchTextTray = new SearchBoxTray(100d) { BorderBottom = 1, PaddingBottom = 1 };
         protected readonly ReplaceBoxTray m_replaceTextTray = new ReplaceBoxTray() { BorderBottom = 1, PaddingBottom = 1 };
+
+        /// <summary>
+        /// Fills the third row and holds the control given to SetControl. It is empty while there
+        /// is no control.
+        /// </summary>
+        protected readonly Eto.Forms.Panel m_controlHost = new Eto.Forms.Panel() { Padding = Eto.Drawing.Padding.Empty };
 
         public MiniContexts()
         {
@@ -104,16 +114,16 @@
             this.BindDataContext(Binding.Delegate<MiniContexts, bool>(null, (c, v) => c.OnShowSearchBarChanged(v)), Binding.Property((IMiniEditor m) => m.ShowSearchBar));
             this.BindDataContext(Binding.Delegate<MiniContexts, bool>(null, (c, v) => c.OnShowReplaceBarChanged(v)), Binding.Property((IMiniEditor m) => m.ShowReplaceBar));
 
-            // Builds the first layout with an empty content row so both trays are in place before
-            // any control is set.
-            SetControl(null);
-        }
-
-        protected override void SetControl(Eto.Forms.Control control)
-        {
-            // The trays take rows 0 and 1, and the control sits in row 2, which scales to fill the
-            // remaining height; FocusControl depends on that index.
-            Content = new Eto.Forms.TableLayout()
+            // The layout is built only here, with an empty host panel, so both trays are in place
+            // before any control is set and stay there when it changes.
+            Content = BuildLayout();
+        }
+
+        private Eto.Forms.TableLayout BuildLayout()
+        {
+            // The trays take rows 0 and 1, and the host panel sits in row 2, which scales to fill
+            // the remaining height whether or not the panel holds a control.
+            return new Eto.Forms.TableLayout()
             {
                 Rows =
                 {
@@ -122,21 +132,33 @@
                     new Eto.Forms.TableRow()
                     {
                         ScaleHeight =true,
-                        Cells = {  new Eto.Forms.TableCell() { ScaleWidth=true, Control= control } }
+                        Cells = {  new Eto.Forms.TableCell() { ScaleWidth=true, Control= m_controlHost } }
                     }
                 }
             };
 
         }
 
+        protected override void SetControl(Eto.Forms.Control control)
+        {
+            // Asked before the swap, because a control that has left the layout can no longer
+            // tell whether it had the focus.
+            bool controlHeldFocus = HoldsFocus(m_controlHost);
+
+            // Only the host panel changes. The trays are not moved, so a box that is being typed
+            // in is left alone.
+            m_controlHost.Content = control;
+
+            if (controlHeldFocus)
+            {
+                FocusControl();
+            }
+        }
+
         protected override void FocusControl()
         {
-            if (Content is Eto.Forms.TableLayout panel)
-            {
-                // Row 2, cell 0 holds the control placed by SetControl, and the null check covers
-                // the empty layout built in the constructor.
-                panel.Rows[2].Cells[0].Control?.Focus();
-            }
+            // The null check covers the host panel while no control is set.
+            m_controlHost.Content?.Focus();
         }
 
 
@@ -158,13 +180,46 @@
 
         protected void OnShowReplaceBarChanged(bool show)
         {
-            // Unlike the search bar, hiding the replace bar leaves focus where it is.
+            // Asked before the tray loses its model and is hidden, since either step may already
+            // take the focus away from it.
+            bool trayHeldFocus = !show && HoldsFocus(m_replaceTextTray);
+
             m_replaceTextTray.DataContext = show ? GetModel() : null;
             m_replaceTextTray.Visible = show;
             if (m_replaceTextTray.Visible)
             {
                 m_replaceTextTray.ReplaceBox.Focus();
             }
+            else if (trayHeldFocus)
+            {
+                // Unlike the search bar, hiding the replace bar moves focus only when the tray
+                // held it; focus anywhere else stays where it is.
+                FocusAfterReplaceBar();
+            }
+        }
+
+        private void FocusAfterReplaceBar()
+        {
+            // Closing only the replace bar usually means the search goes on, so the search box
+            // comes first as long as it can take the focus.
+            if (m_searchTextTray.Visible && m_searchTextTray.SearchBox.Enabled)
+            {
+                m_searchTextTray.SearchBox.Focus();
+            }
+            else
+                FocusControl();
+        }
+
+        private static bool HoldsFocus(Eto.Forms.Control control)
+        {
+            // A control that is not on screen yet cannot have the focus.
+            if (!control.Loaded)
+                return false;
+
+            // A container may not report focus that sits on a control inside it, so its children
+            // are asked as well.
+            return control.HasFocus
+                || (control is Eto.Forms.Container container && container.Children.Any(c => c.HasFocus));
         }
     }
 }
